When a workflow task offers precedent documents and some of them no longer exist, the import form opens with only the ones that are left. Nothing tells the user that the set is incomplete, so a partial set can be filed and printed as if it were whole. Before the import form appears, the user should be told how many of the task's documents are unavailable. They should be able to stop there, with the request then counting as cancelled and yielding no documents. Mandatory requests should show the notice without offering a way out. Complete sets should behave as they do today.

The loop over `data.PrecedentIds` asks the document session for each id and adds the document only when the lookup returns something. A null lookup has no other effect, and the comment above the loop says as much: such precedents are dropped without notice. The only situation the user hears about is the extreme one, where no precedent is left at all. Everything between a full set and an empty one goes straight on to `DocumentLibraryImportForm`.

That matters more here than in a plain import, because what comes out of the form goes on to the printer. Someone who expects three letters and gets two has no hint that the third was ever part of the task. The information exists for a moment inside the loop and is then thrown away, so the need is simply to keep it and show it at the right time.

The right time is after the empty case has returned and before the form is created. Earlier, the user could get two messages about the same problem when everything is gone. Later, the form would already be up, or documents already filed. I count the failed lookups in the loop and derive the total as `documents.Count + missing`. That way the two numbers in the message always agree with what the loop did, and I need nothing from the id collection beyond the enumeration it already supports.

I considered a pure notice with a single button. It is simpler, but it leaves the user to dismiss it and then cancel the form they did not want. Offering Cancel directly is more useful, and the method already has a meaning for it: a cancelled import form makes `Invoke` return false. Declining the notice therefore returns false as well, with an empty document list as the result, the same kind of value the request gets when no precedent is left. Failing the request outright when anything is missing would be too harsh, since the remaining documents may be all the user needs.

Mandatory requests need separate treatment. The import form most likely restricts cancelling when its own mandatory flag is set, though that still has to be checked. Either way, a new prompt should not become a side door out of a step that the workflow marks as required. For those I show the same count with only an OK button and wording that says the import continues. A message box with just OK reports OK however it is closed, so one comparison against `DialogResult.OK` serves both variants.

Take three precedent ids of which one no longer resolves, on an optional request. Today `documents` holds two entries and the form opens at once with no remark. With the new lines `missing` is 1 and the user reads "Documents no longer available for this Task: 1 of 3." with OK and Cancel. OK opens the form with the two documents, while Cancel gives an empty list and false. With three ids that all resolve, `missing` stays 0, the condition short-circuits and no extra box appears.

The message puts the numbers after a colon so that it reads correctly for one missing document as well as for several. An id that appears twice and fails twice counts twice, which matches how the loop would add it twice if it resolved. Two comments also stop being accurate: the one about dropping precedents silently, and the one at the end claiming that the return value depends only on the import dialog. Both need rewording, and the overview at the top of the file should mention the new step.

A test should pin four cases: all ids resolving, with no prompt; some missing on an optional request, accepted and declined; some missing on a mandatory request, where only OK is offered; and none resolving, where only the present message appears. The prompt is a modal `MessageBox`, so these are probably manual checks or need UI automation. The decline case deserves most attention, because it is the new path that makes `Invoke` return false.

@@ -3,7 +3,9 @@
  * instance, then prints whatever the import assembled. Invoke checks the workflow feature and
  * loads the instance and the precedent data. It resolves the store owner through
  * GetArchiveSourceObject and shows a modal import form loaded with the documents, folder and
- * flags. When that form is not cancelled and produced documents, they are printed on a separate
+ * flags. If some of the precedents no longer exist, the user is told before that form appears and
+ * can stop there unless the request is mandatory. When the form is not cancelled and produced
+ * documents, they are printed on a separate
  * STA thread while a modal progress window is shown. The request info is held in a field because
  * the ArchiveSourceObject property reads it during Invoke.
  */
@@ -121,8 +123,10 @@
 
             var documents = new List<IDocumentInfo>();
 
-            // Precedents that no longer exist are dropped without notice, so the list may be
-            // shorter than PrecedentIds.
+            var missing = 0;
+
+            // Precedents that no longer exist are left out of the list and counted, so that the
+            // user can be told about them before the import form appears.
             foreach (var id in data.PrecedentIds)
             {
                 var doc = DocumentMgmtSessionSingleton.MasterSession.GetDocument(id);
@@ -130,6 +134,10 @@
                 if (doc != null)
                 {
                     documents.Add(doc);
+                }
+                else
+                {
+                    missing++;
                 }
             }
 
@@ -141,6 +149,14 @@
                                 DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.requestInfo.Result = new List<IDocumentInfo>();
                 return true;
+            }
+
+            // Declining a partial set counts as cancelling the import, with no documents as the
+            // result.
+            if (missing > 0 && !ConfirmPartialImport(missing, documents.Count + missing, data.Mandatory))
+            {
+                this.requestInfo.Result = new List<IDocumentInfo>();
+                return false;
             }
 
             var form = new DocumentLibraryImportForm();
@@ -228,7 +244,7 @@
                     Cursor.Current = Cursors.Default;
                 }
             }
-            // The return value depends only on the import dialog. A print failure changes the
+            // From here the return value depends only on the import dialog. A print failure changes the
             // result but still returns true unless the dialog was cancelled.
             return result != DialogResult.Cancel;
         }
@@ -236,6 +252,27 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells the user that some documents of the Task are no longer available.
+        /// </summary>
+        /// <param name="missing">The number of documents that are no longer available.</param>
+        /// <param name="total">The number of documents the Task refers to.</param>
+        /// <param name="mandatory">True if the user must not be able to stop the import here.</param>
+        /// <returns>True if the import should continue with the remaining documents.</returns>
+        private static bool ConfirmPartialImport(int missing, int total, bool mandatory)
+        {
+            var message = string.Format("Documents no longer available for this Task: {0} of {1}.", missing, total)
+                          + Environment.NewLine
+                          + (mandatory
+                                 ? "The import continues with the remaining documents."
+                                 : "Press OK to continue with the remaining documents or Cancel to stop.");
+
+            // With only an OK button the box always reports OK, so a mandatory request continues.
+            return MessageBox.Show(message, DomainManager.Instance.Domain,
+                                   mandatory ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel,
+                                   MessageBoxIcon.Warning) == DialogResult.OK;
+        }
 
         /// <summary>
         /// Gets the ArchiveSourceObject.
